The per-user folder of downloaded app icons only ever grows. When a feed drops an app or points it at a different icon, the old image stays on disk for good unless someone forgets that exact URL. After a successful feed refresh, icons used by neither the new feed nor the list it replaces should be cleaned up, without making the refresh fail and without touching unrelated files. An interrupted download should also never leave a half-written image that is later served as a good one, and two simultaneous requests for one icon should both get it.

Icons are stored under a name derived from the SHA-256 of their URL, and `IconFileAsync` returns an existing file straight away. That makes a changed URL a clean miss, which is what the comment means by nothing being stale. The other half of that design is missing: once a URL disappears from the feed, nothing ever asks for its hash again, so the file is unreachable but still there. The only removal is `ForgetIcon`, which needs the exact URL.

The dialog calls `Load` to get its list, `IconFileAsync` for each image and `ForgetIcon` for a URL it wants gone. None of those is a good moment for a sweep. `Load` is a plain read, and `IconFileAsync` knows only one URL. `FetchAsync` is the one place that knows a new feed has been accepted, so the cleanup belongs there, right after the cache file has been moved into place. A failed download or a rejected body returns before that point, so a bad response never costs anybody their icons.

The simplest rule would be to keep only what the new feed names. I don't like it, because a dialog that is already open probably still shows the list it got from `Load`, and its icons would vanish underneath it. So the set to keep is the union of the new feed's icon URLs and those of the stored list about to be replaced. An icon that drops out of the feed therefore survives one refresh and goes at the next, once neither list mentions it. An age limit on icons is the obvious alternative, but it would delete icons still in use and fetch them again for no reason.

Take a feed where one app has icon URL U1, already downloaded as h1.png, and suppose the next feed gives that app U2. Today the refresh writes the new cache, the dialog later downloads h2.png, and h1.png stays forever. With the new behaviour the first refresh keeps both h1.png and h2.png, since U1 is in the stored list and U2 is in the new one. The second refresh finds U2 in both, so the names to keep are just h2.png, and h1.png is deleted.

I need the icon URLs of accepted entries, and there are two ways to get them. One is to read them back from the `FeedApp` objects, but that ties this code to the shape of a type defined elsewhere. The other is to collect them while parsing, at the point where an entry has passed all its checks and is added. I prefer the second: `Parse` keeps its signature and hands over to a private `ParseFeed` that takes an optional collection. Only icons of entries that are really listed get collected, so a skipped duplicate cannot keep its image alive.

`Load` needs the same treatment, because the list being replaced has to be read with its URLs. A private `LoadStored` holds the existing loop over the cache and the bundled copy, and `Load` calls it with null. Using the same fallback order matters on a first run: with no cache yet, the list on screen came from the bundled copy, and its icons should be protected too. The URL collection fills only when a file parses, because the root, version and apps checks return null before any entry is looked at.

Order inside `FetchAsync` is important. The stored list has to be read before the new raw text is moved over the cache file, otherwise the previous list would simply be the new one and the grace period would be gone. Sweeping has to come after the move, so that if writing the cache throws, the old list stays in force and its icons are untouched. The extra cost is one small file read and one directory listing per accepted refresh, which is nothing next to the network call.

The sweep must not turn a good refresh into a failure. By then the feed is parsed and stored, and returning null because some image is locked would be wrong. So `PruneIcons` catches the same `IOException` and `UnauthorizedAccessException` pair that `ForgetIcon` already filters, and each deletion goes through `DeleteQuietly`, so one locked file does not stop the others from being removed. Anything that could not be deleted gets another chance at the next refresh.

I also want the sweep to be modest about what it considers its own. A candidate must look like a name this code generates: 64 lowercase hex digits followed by `.png`. Something a user has dropped in that folder, say notes.txt or logo.png, is left alone. The set of names to keep compares without regard to case, so a difference in letter case can only ever err on the side of keeping a file.

The folder has a second weakness. `IconFileAsync` writes the bytes directly to the final path, and the existence check at the top trusts whatever sits there. If the process dies after 10,000 bytes of a 40,000-byte image, the truncated file is returned on the next call without any request, until something calls `ForgetIcon`. The feed cache already avoids this by writing to a temporary file and moving it, and icons should follow the same pattern. With the new lines, that same crash leaves a file with a temporary name, the existence check misses, and the image is downloaded again.

The temporary name cannot be fixed per icon, though. Two calls for one URL can both miss and download, and at present the second write can collide with the first and come back as null. Giving each write its own GUID removes that collision. The move deliberately does not overwrite: if the other call has already stored the image, the move throws `IOException`, the temporary file is removed, and since the final file exists its path is returned. Both callers then get the icon. If the disk is full or the folder is not writable, no final file exists and the result is still null.

Crashed writes would now leave temporary files behind, so the sweep has to cover them or I would only be swapping one kind of litter for another. It must not grab one that another download is about to move, however. One hour is far beyond the client's ten-second timeout and a write of at most 1 MiB, so only temporary files older than that are removed. Even if a live one were deleted, the move would fail and the caller would get null and could ask again.

For tests, I make `PruneIcons` take the directory, the names to keep and the current time, so it can run against a scratch folder without a network or the real profile. It is internal, so whether the test project has access to internals still has to be checked. The cases worth pinning down are a kept icon surviving, an unlisted one going, notes.txt staying, a fresh temporary file staying and one two hours old going, and a missing directory being a quiet no-op. The existing `Parse` test should compile and pass as it is, because the public method still takes the JSON and an optional platform.

Finally, several comments need to catch up. The file header says `ForgetIcon` is how an icon is deleted, which is no longer the whole story, and the summary on `IconFileAsync` should say that an icon dropped from the feed may be removed and will be downloaded again if asked for. The hash-to-name rule is written out twice at present, and the sweep would be a third user, so it moves into `IconName` and `IconPath`. The names themselves stay the same, so icons people already have remain valid hits.

@@ -2,8 +2,9 @@
  * Keeps a list of other apps for display. Parse checks feed JSON and turns it into FeedApp
  * entries. Load serves the list from the last fetched cache, or else from the copy shipped beside
  * the program, and FetchAsync downloads a fresh feed, caching it only when it parses. Icons are
- * downloaded on demand into a per-user folder, each named by the SHA-256 of its URL, and
- * ForgetIcon deletes one by that same name. Network and file errors matched by the catch filters
+ * downloaded on demand into a per-user folder, each named by the SHA-256 of its URL. ForgetIcon
+ * deletes one by that same name, and a successful FetchAsync sweeps out those that neither the new
+ * feed nor the list it replaces still uses. Network and file errors matched by the catch filters
  * come back as null or an empty list instead of being thrown.
  */
 using System.IO;
@@ -20,6 +21,14 @@
     public const string FeedUrl = "https://ralmero.com/app/more-apps.json";
     public const string Platform = "windows";
     const long MaxIconBytes = 1024 * 1024;
+    const string IconSuffix = ".png";
+    const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// A temporary icon file older than this was left by an interrupted write; a younger one may
+    /// belong to a download that is still running.
+    /// </summary>
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromHours(1);
 
     /// <summary>
     /// One client is shared by the feed and icon requests, and its buffered response bodies are
@@ -37,6 +46,13 @@
     private static string CacheFile => Path.Combine(Dir, "more-apps.json");
     private static string IconDir => Path.Combine(Dir, "more-apps");
 
+    /// <summary>
+    /// The lowercase hex SHA-256 of the URL plus the icon suffix.
+    /// </summary>
+    private static string IconName(string url) =>
+        Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(url))) + IconSuffix;
+    private static string IconPath(string url) => Path.Combine(IconDir, IconName(url));
+
     public static string BundledFile => Path.Combine(AppContext.BaseDirectory, "Data", "more-apps", "more-apps.json");
 
     /// <summary>
@@ -49,7 +65,15 @@
     private static bool IsHttpUrl(string s) => s.StartsWith("https://", StringComparison.Ordinal)
                                              || s.StartsWith("http://", StringComparison.Ordinal);
 
-    public static IReadOnlyList<FeedApp>? Parse(string json, string platform = Platform)
+    public static IReadOnlyList<FeedApp>? Parse(string json, string platform = Platform) =>
+        ParseFeed(json, platform, null);
+
+    /// <summary>
+    /// Does the work of Parse and, when iconUrls is given, adds the icon URL of every accepted
+    /// entry to it. A rejected feed adds nothing.
+    /// </summary>
+    private static IReadOnlyList<FeedApp>? ParseFeed(string json, string platform,
+        ICollection<string>? iconUrls)
     {
         JsonNode? parsed;
         try
@@ -97,6 +121,7 @@
                 o["featured"] is JsonValue fv && fv.TryGetValue<bool>(out var f) && f,
                 i18n,
                 home is { } s && s.StartsWith("https://", StringComparison.Ordinal) ? s : ""));
+            iconUrls?.Add(icon);
         }
         return apps;
     }
@@ -110,31 +135,47 @@
         n is JsonValue v && v.TryGetValue<long>(out var l) ? l : 0;
 
     /// <summary>Cache (last good poll) wins over the bundled copy.</summary>
-    public static IReadOnlyList<FeedApp> Load()
+    public static IReadOnlyList<FeedApp> Load() => LoadStored(null);
+
+    /// <summary>
+    /// Does the work of Load and, when iconUrls is given, adds the icon URLs of the returned list.
+    /// </summary>
+    private static IReadOnlyList<FeedApp> LoadStored(ICollection<string>? iconUrls)
     {
         // The cache comes first; a missing, unreadable or unparsable file falls through to the
         // bundled copy, and if both fail the result is empty.
         foreach (var file in new[] { CacheFile, BundledFile })
             try
             {
-                if (File.Exists(file) && Parse(File.ReadAllText(file)) is { } apps) return apps;
+                if (File.Exists(file)
+                    && ParseFeed(File.ReadAllText(file), Platform, iconUrls) is { } apps) return apps;
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         return [];
     }
 
+    /// <summary>
+    /// Downloads and caches the feed, then removes icons that are no longer used. Trouble with the
+    /// icons never fails the fetch.
+    /// </summary>
     public static async Task<IReadOnlyList<FeedApp>?> FetchAsync()
     {
         try
         {
             var raw = await Http.GetStringAsync(FeedUrl).ConfigureAwait(false);
-            if (Parse(raw) is not { } apps) return null; // parse-gated: a 200 page never wins
+            var iconUrls = new HashSet<string>(StringComparer.Ordinal);
+            if (ParseFeed(raw, Platform, iconUrls) is not { } apps) return null; // parse-gated: a 200 page never wins
+            // The list about to be replaced may still be on screen, so its icons are kept for one
+            // more round. It has to be read before the cache is overwritten.
+            _ = LoadStored(iconUrls);
             Directory.CreateDirectory(Dir);
             // The feed goes to a temporary file and is then moved over the cache, so a partial
             // write never replaces the cache.
             var tempPath = CacheFile + ".tmp";
             await File.WriteAllTextAsync(tempPath, raw, Encoding.UTF8).ConfigureAwait(false);
             File.Move(tempPath, CacheFile, overwrite: true);
+            PruneIcons(IconDir, iconUrls.Select(IconName).ToHashSet(StringComparer.OrdinalIgnoreCase),
+                DateTime.UtcNow);
             return apps;
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException
@@ -146,13 +187,14 @@
 
     /// <summary>
     /// Cached icon's local path; fetched on demand. Content-addressed, so a new feed URL is
-    /// simply a miss and fetched — nothing is ever stale.
+    /// simply a miss and fetched — nothing is ever stale. An icon the feed has dropped may be
+    /// removed by FetchAsync, and asking for it again downloads it again.
     /// </summary>
     public static async Task<string?> IconFileAsync(string url)
     {
         // A URL always maps to the same file name, so an existing file is returned without any
         // request.
-        var path = Path.Combine(IconDir, Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(url))) + ".png");
+        var path = IconPath(url);
         if (File.Exists(path)) return path;
         try
         {
@@ -162,9 +204,7 @@
             var bytes = await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
             // An empty body is not cached, so the next call tries again.
             if (bytes.Length == 0) return null;
-            Directory.CreateDirectory(IconDir);
-            await File.WriteAllBytesAsync(path, bytes).ConfigureAwait(false);
-            return path;
+            return await StoreIconAsync(path, bytes).ConfigureAwait(false);
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException
                                     or IOException or UnauthorizedAccessException)
@@ -176,13 +216,66 @@
     /// <summary>
     /// The file name is rebuilt with the same hash as in IconFileAsync.
     /// </summary>
-    public static void ForgetIcon(string url)
-    {
-        try
-        {
-            File.Delete(Path.Combine(IconDir,
-                Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(url))) + ".png"));
+    public static void ForgetIcon(string url) => DeleteQuietly(IconPath(url));
+
+    /// <summary>
+    /// Writes the icon under a temporary name of its own and then moves it into place, so a file
+    /// under an icon's final name is always complete.
+    /// </summary>
+    private static async Task<string?> StoreIconAsync(string path, byte[] bytes)
+    {
+        var tempPath = $"{path}.{Guid.NewGuid():N}{TempSuffix}";
+        try
+        {
+            Directory.CreateDirectory(IconDir);
+            await File.WriteAllBytesAsync(tempPath, bytes).ConfigureAwait(false);
+            File.Move(tempPath, path);
+            return path;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The move also fails when a parallel call has stored the same icon first, and then
+            // that file is just as good.
+            DeleteQuietly(tempPath);
+            return File.Exists(path) ? path : null;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the icons in dir whose names are not in keep, and temporary files left by
+    /// interrupted writes. Files with any other kind of name are not ours and stay.
+    /// </summary>
+    internal static void PruneIcons(string dir, IReadOnlySet<string> keep, DateTime utcNow)
+    {
+        try
+        {
+            if (!Directory.Exists(dir)) return;
+            foreach (var file in Directory.GetFiles(dir))
+            {
+                var name = Path.GetFileName(file);
+                var unused = name.EndsWith(TempSuffix, StringComparison.Ordinal)
+                    ? utcNow - File.GetLastWriteTimeUtc(file) > StaleTempAge
+                    : IsIconName(name) && !keep.Contains(name);
+                if (unused) DeleteQuietly(file);
+            }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
+
+    /// <summary>
+    /// True for names of the form IconName produces: 64 lowercase hex digits and the suffix.
+    /// </summary>
+    private static bool IsIconName(string name) =>
+        name.Length == 64 + IconSuffix.Length
+        && name.EndsWith(IconSuffix, StringComparison.Ordinal)
+        && name[..64].All(char.IsAsciiHexDigitLower);
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
 }
